Choosing the leader of an enemy group takes more code than the rule needs. In selectLeader the priority row lookup and its null check are written out twice, with conditions that differ only in > and >=, so a change to who qualifies has to be made in both places. The random draw also goes through inclusive-range arithmetic although its lower bound is always 0. State the qualifying rule and the draw once and plainly, and keep the comments true. The same enemies, priorities and random source must still flag the same enemy.

selectLeader answers one question, which enemies share the highest priority, but it asks it in two loops. The first loop looks up each enemy's row and raises maxPriority when the row's priority is greater. The second loop does the same lookup into a variable of the same name, repeats the null check, and adds the enemy to selectEnemies when its priority is at least maxPriority. The only real difference between the two is the comparison operator and what happens in the body.

That repetition is the weakness. If the rule for who may lead ever changes, say with another condition on the row, both loops have to change together. If only the first one does, maxPriority and the candidate list are built from different sets of enemies, and nothing in the code would point that out. Reading it has a cost too: one has to compare two long conditions to see that they differ by one character.

The simplest cure is to keep the candidates while the maximum is still being found. For each enemy with a row whose priority is at least the current maxPriority, I first check whether it is strictly greater. If it is, I raise maxPriority and clear selectEnemies, because everyone gathered so far has just been beaten. Then I add the enemy. At the end of the loop the list holds exactly the enemies at the final maximum, which is what the second loop produces today.

I could instead pull the lookup into a small helper and leave both loops standing. That would shorten each loop, but the null check and the comparison against maxPriority would still live in two places, so the risk I care about would remain. Sorting the enemies by priority is another route, but it does more work than a maximum needs and makes the order of tied candidates depend on the sort being stable. Order matters here because the random index points into that list.

Take priorities 2, 5 and 5. Today the first loop moves maxPriority from 0 to 2 to 5, the second collects the last two enemies, and the draw is randomNext(rand, 0, 1), which becomes nextInt(2) + 0. With the single loop, the enemy with 2 is collected first, the first 5 clears the list and goes in, and the second 5 is equal to the maximum so it joins. The list again holds the last two enemies in their original order, and the draw is nextInt(2). With 5, 2 and 5 the middle enemy fails the >= check and is never added, so the outcome is the first and third, as it is now.

The starting value of 0 carries meaning and has to survive. Take one enemy with priority 0, one with -1 and one with no row. Today maxPriority stays 0, only the first enemy passes >= 0, and the draw is nextInt(1). In the new loop the first enemy passes >= 0, does not pass > 0, so nothing is cleared and it is added; the other two are skipped. A group with only negative priorities yields an empty list either way, so no flag is set and no random number is drawn. Starting from the first row's priority instead would let negative rows win, and I don't want that.

The draw can be simplified along the same lines. randomNext is private, and its one call passes 0 as min and selectEnemies.Count - 1 as max, so max + 1 - min is just the count and adding min changes nothing. Calling rand.nextInt(selectEnemies.Count) directly asks for the same bound, once, under the same Count > 0 check. That matters because the GRandom comes from the caller: the dungeon enemy utility passes its own rand in, and probably goes on using it afterwards, so the number and bounds of the draws should not shift. With the call gone, the helper has no purpose left.

Several comments describe the two-loop shape. The header says selectLeader makes two passes, and the note above maxPriority talks about the second pass, so both would become false and need rewording. The example in the summary still gives the right numbers, but maxPriority is now a running value that goes with a running list, so I want it to say that the priorities end with 5. The public signature of selectLeader stays as it is.

A test should pin down the candidates and the draw together. With a GRandom in a known state, it should check which enemy is flagged for a tie at the top, for a lower priority before and between the tied ones, for a lone 0, and for a group where nobody qualifies, in which case no flag should be set.

@@ -1,8 +1,8 @@
 /*
  * Loads leader-priority rows indexed by character id and uses them to flag one enemy of a group as
- * leader. selectLeader makes two passes over the same list. The first finds the highest priority
- * among enemies that have a row. The second collects every enemy reaching that priority, and one
- * of them is then chosen with the supplied GRandom.
+ * leader. selectLeader walks the list once, tracking the highest priority seen among enemies that
+ * have a row and the enemies that reach it. A higher priority restarts that collection, and one of
+ * the collected enemies is then chosen with the supplied GRandom.
  */
 namespace legend.battle.logic
 {
@@ -33,24 +33,14 @@
 
         /// <summary>
         /// Enemies with no row never qualify, and if none qualifies no flag is set. Leader flags
-        /// already set are left as they are. Example: priorities 2, 5 and 5 give maxPriority 5 and
+        /// already set are left as they are. Example: priorities 2, 5 and 5 end with maxPriority 5 and
         /// two candidates, and a random index is drawn over those two.
         /// </summary>
         public void selectLeader(List<PDungeonEnemy> enemies, GRandom rand)
         {
-            // Starts at 0. When no row beats 0, rows with priority 0 still qualify in the second
-            // pass, while negative priorities never do.
+            // Starts at 0. When no row beats 0, rows with priority 0 still qualify, while negative
+            // priorities never do.
             var maxPriority = 0;
-            foreach (var enemy in enemies)
-            {
-                TXTFactory.TXTdungeonleaderpriority tableDungeonleaderpriority;
-                tableDic.TryGetValue(enemy.id, out tableDungeonleaderpriority);
-                if (tableDungeonleaderpriority != null && tableDungeonleaderpriority.priority > maxPriority)
-                {
-                    maxPriority = tableDungeonleaderpriority.priority;
-                }
-            }
-
             var selectEnemies = new List<PDungeonEnemy>();
             foreach (var enemy in enemies)
             {
@@ -58,22 +48,20 @@
                 tableDic.TryGetValue(enemy.id, out tableDungeonleaderpriority);
                 if (tableDungeonleaderpriority != null && tableDungeonleaderpriority.priority >= maxPriority)
                 {
+                    // A higher priority rules out everyone collected so far.
+                    if (tableDungeonleaderpriority.priority > maxPriority)
+                    {
+                        maxPriority = tableDungeonleaderpriority.priority;
+                        selectEnemies.Clear();
+                    }
                     selectEnemies.Add(enemy);
                 }
             }
 
             if (selectEnemies.Count > 0)
             {
-                var random = randomNext(rand, 0, selectEnemies.Count - 1);
-                selectEnemies[random].leader = true;
+                selectEnemies[rand.nextInt(selectEnemies.Count)].leader = true;
             }
-        }
-        
-        private int randomNext(GRandom random, int min, int max)
-        {
-            // Passes the inclusive span size max + 1 - min to nextInt and shifts the result by
-            // min. For min 0 and max 2 it calls nextInt(3).
-            return random.nextInt(max + 1 - min) + min;
         }
     }
 }
